When Visual Studio fails to hand over a project's code model, looking up the language adapter for a declaration gives nothing, even if the project is plainly a C# one. Such declarations should still get the C# adapter, so language features keep working through that failure. Other projects should still get none.

The declaration lookup reads project.CodeModel.Language and turns it into a GUID for the adapter lookup. If that read throws COMException, the handler traces a warning with project.FullName and returns null. So a failure in one part of the project object discards the answer, although the handler has just read a project file path that usually settles the language on its own.

I want the handler to use that path. If it ends in .csproj, the lookup goes through the existing GUID overload with the C# code-model language GUID, so the caller gets the same registered adapter as when the code model answers. Returning DefaultLanguageAdapter would be shorter, but nothing in this method says that the default is the C# one, and it would also hand an adapter to projects in other languages. The GUID is the one Visual Studio publishes for C# code models; I keep it as a named field instead of burying it in the handler.

Take C:\Work\App.csproj with a code model that throws: today the result is null, and afterwards it is whatever is registered for C#. With C:\Work\App.vbproj the result is null both before and after. The comparison ignores case, so App.CSPROJ counts too. If reading FullName throws as well, the flag stays false and the result is still null. The adapter lookup sits outside the inner try, so the empty catch hides only problems with the path or the trace, not a fault in the lookup itself. The warning text is unchanged, and the file summary needs correcting because a COM failure no longer always means null.

A test should pin down four cases with a project whose code model throws: a .csproj path, the same in upper case, a .vbproj path, and a FullName that throws too. Callers now receive an adapter where they used to get null; whether any adapter operation then reads the code model again without handling its failure still has to be checked.

@@ -2,7 +2,8 @@
  * Maps Visual Studio language GUIDs to language adapters and finds the adapter for a code
  * declaration. A declaration lookup asks the lazily resolved model service for the owning DTE
  * project, reads that project's code-model language GUID and looks it up in the adapter
- * dictionary. It returns null when there is no project, no registered adapter or a COM failure. It
+ * dictionary. If a COM failure hides the code model, a .csproj project still gets the C# adapter. It
+ * returns null when there is no project, no registered adapter or the language stays unknown. It
  * also gives its base class the C# source and project file extensions.
  */
 using PostSharp.Aspects;
@@ -58,6 +59,11 @@
             return adapter;
         }
 
+        /// <summary>
+        /// Code-model language GUID of C#, used when a C# project cannot provide its code model.
+        /// </summary>
+        private static readonly Guid csharpLanguageGuid = new Guid( "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}" );
+
         public override ILanguageAdapter GetLanguageAdapter( DeclarationInfo declaration )
         {
             EnvDTE.Project project = this.modelService.Value.FindProject( declaration );
@@ -78,18 +84,23 @@
             catch ( COMException )
             {
                 // Cannot get the codemodel, this is a problem of Visual Studio then.
+                bool isCSharpProject = false;
+
                 try
                 {
                     // The trace is wrapped as well, since project.FullName is read from the same
                     // COM project; any exception there is dropped and null is returned.
-                    TraceUtility.TraceWarning( "Cannot get project.CodeModel.Language for '{0}'.", project.FullName );
+                    string projectFile = project.FullName;
+                    TraceUtility.TraceWarning( "Cannot get project.CodeModel.Language for '{0}'.", projectFile );
+                    isCSharpProject = projectFile.EndsWith( ".csproj", StringComparison.OrdinalIgnoreCase );
                 }
                 catch
                 {
 
                 }
 
-                return null;
+                // The project file extension still tells the language when the code model does not.
+                return isCSharpProject ? this.GetLanguageAdapter( csharpLanguageGuid ) : null;
             }
 
 
